When the second program crashes or fails to start during an online test, the test either sits for a full minute and then fails with nothing but the command's name, or fails on a bare write error. Nothing in the failure says that the program died or why. A command to a program that has ended should fail promptly, as something other than a timeout, giving the exit code, the recent output and the error output. A program that stays silent should still time out after a minute, with the same output in the message. A failed start must leave no process running.

The weakness is in how SecondProgram treats the end of its child process. The output handler adds a line to m_Lines only when e.Data is not null, and drops the null. That null is exactly how the Process class announces that the stream has closed, so the one signal that the program is gone gets thrown away. Run then has nothing to go on but its clock, and its loop keeps sleeping 10 ms at a time until 60 seconds have passed.

Take the first command of the constructor, "click GenericPopup/Btn_Cancel", and suppose the program dies while starting, with an unhandled exception and, say, exit code 134. If the write still gets into the pipe, the present lines wait out the 60 seconds and throw a TimeoutException whose whole message is "click GenericPopup/Btn_Cancel". If the pipe is already broken, WriteLine throws an IOException instead. Neither mentions the exit code or the exception that killed the program, and which one turns up depends on timing.

The error output is not redirected today, so the child inherits it and a stack trace goes wherever the test runner's own error stream goes, apart from the failing test. I redirect it and collect it in a list of its own, m_Errors. It must not go into m_Lines, because Run picks its answer there by loose rules: any line whose first word ends in "ed" qualifies, and so does one that starts with "error". A stray error line could pass for an answer. The price is that error output no longer appears on the console during a run that passes; it shows only in a failure, which is where it is useful.

To know that the program has ended I count the two redirected streams, starting m_OpenStreams at 2 and taking one off for each null. I prefer this to asking HasExited in the loop. A process can have exited while its last lines are still on their way to the handlers, so a check on HasExited could miss a final answer or cut off the trace. When both streams have closed, every line is already in the lists. Both handlers and the loop take the same lock, so the count and the lines always agree.

Order matters inside the loop. The search for the answer comes first and the check for closed streams second, so a program that answers and then ends still gives its answer back. Only when there is no answer and both streams are closed does the loop stop early. With the example above, the command now fails shortly after the streams close, with a message that begins "click GenericPopup/Btn_Cancel: the second program ended, exit code 134", followed by the recent output and the error output.

A program that hangs is a different matter and should stay a TimeoutException after the same 60 seconds. For "wait 0.1" sent to a silent program, the message today is just "wait 0.1"; it becomes "wait 0.1: no answer in 60 seconds" with the same two blocks of output after it. For the ended case I choose InvalidOperationException, so the type alone tells the two apart. Tests call Run inside ServerHost.Until, and probably nothing there catches either type, since a timeout is meant to fail the test; that is worth a quick check.

Output and error output need different limits. For ordinary output the last 20 lines are enough to show what the program was doing. The error output goes in whole, because the message that matters usually stands at the top of a stack trace and a tail would cut it off. The exit code needs a little care too: closed streams do not strictly mean that the process has finished, so I give it up to 10 seconds, outside the lock, and say that it has not exited if it is still there. Reading ExitCode straight away could throw and hide the very failure I want to report.

Writing to a dead program has to stop being a failure of its own, or the good message would depend on a race. A small Send swallows the IOException, and Run then learns of the end from the streams. Dispose has the same race: the program can end between its HasExited check and the "quit" it writes, and an exception thrown there would replace the one that the test was failing with. Using Send in both places settles it. I catch only IOException, so any other mistake still surfaces.

The constructor needs attention as well. It runs two commands itself, and if either throws, the caller's using statement never receives an object to dispose. A hung second program would then outlive the test. Wrapping those two commands so that a failure disposes and rethrows closes that gap, and Dispose already kills a process that ignores "quit" for 10 seconds.

Tests should pin down that a command sent after the program has ended throws InvalidOperationException well within the minute, and that the message carries the command and the exit code. Sending "quit" through Run is a handy way to provoke it, provided the host ends without answering the "screens" that follows. The existing online tests cover the ordinary path, where the answers and the value of Screens come from the same lines as before.

@@ -12,6 +12,8 @@
 {
     private readonly Process m_Process;
     private readonly List<string> m_Lines = new List<string>();
+    private readonly List<string> m_Errors = new List<string>();
+    private int m_OpenStreams = 2; // output and error output; both lists and this are guarded by m_Lines
 
     public SecondProgram()
     {
@@ -19,14 +21,25 @@
         {
             RedirectStandardInput = true,
             RedirectStandardOutput = true,
+            RedirectStandardError = true,
             UseShellExecute = false,
         };
         vStart.Environment["GAME_DATA_PATH"] = Directory.CreateTempSubdirectory("game-test").FullName;
         m_Process = Process.Start(vStart);
-        m_Process.OutputDataReceived += (s, e) => { lock (m_Lines) { if (e.Data != null) m_Lines.Add(e.Data); } };
+        m_Process.OutputDataReceived += (s, e) => { lock (m_Lines) { if (e.Data != null) m_Lines.Add(e.Data); else m_OpenStreams--; } };
+        m_Process.ErrorDataReceived += (s, e) => { lock (m_Lines) { if (e.Data != null) m_Errors.Add(e.Data); else m_OpenStreams--; } };
         m_Process.BeginOutputReadLine();
-        Run("click GenericPopup/Btn_Cancel");
-        Run("click GenericPopup/Btn_Confirm");
+        m_Process.BeginErrorReadLine();
+        try
+        {
+            Run("click GenericPopup/Btn_Cancel");
+            Run("click GenericPopup/Btn_Confirm");
+        }
+        catch
+        {
+            Dispose();
+            throw;
+        }
     }
 
     /// <summary>
@@ -47,6 +60,8 @@
     }
 
     /// <summary> Runs one command and returns its answer: the line that starts with its verb's past tense, or with the command and a colon (a listing such as taps), or an error. </summary>
+    /// <exception cref="InvalidOperationException"> The program ended without an answer. </exception>
+    /// <exception cref="TimeoutException"> The program runs on but gave no answer. </exception>
     public string Run(string aCommand)
     {
         int vFrom;
@@ -54,9 +69,8 @@
         {
             vFrom = m_Lines.Count;
         }
-        m_Process.StandardInput.WriteLine(aCommand);
-        m_Process.StandardInput.WriteLine("screens");
-        m_Process.StandardInput.Flush();
+        Send(aCommand);
+        Send("screens");
         Stopwatch vClock = Stopwatch.StartNew();
         while (vClock.Elapsed.TotalSeconds < 60)
         {
@@ -69,10 +83,49 @@
                     Screens = m_Lines[vScreens];
                     return vAnswer ?? string.Empty;
                 }
+                if (m_OpenStreams == 0)
+                {
+                    break;
+                }
             }
             System.Threading.Thread.Sleep(10);
         }
-        throw new TimeoutException(aCommand);
+        throw Failure(aCommand);
+    }
+
+    /// <summary> Writes one line to the program. One that has ended takes no input; Run learns of that from its closed streams. </summary>
+    private void Send(string aLine)
+    {
+        try
+        {
+            m_Process.StandardInput.WriteLine(aLine);
+            m_Process.StandardInput.Flush();
+        }
+        catch (IOException)
+        {
+        }
+    }
+
+    /// <summary> The exception for a command without an answer: whether the program ended, its last lines of output and all its error output. </summary>
+    private Exception Failure(string aCommand)
+    {
+        bool vEnded;
+        List<string> vReport;
+        lock (m_Lines)
+        {
+            vEnded = m_OpenStreams == 0;
+            int vSkipped = Math.Max(0, m_Lines.Count - 20);
+            vReport = m_Lines.GetRange(vSkipped, m_Lines.Count - vSkipped);
+            vReport.Add("error output:");
+            vReport.AddRange(m_Errors);
+        }
+        string vOutput = Environment.NewLine + string.Join(Environment.NewLine, vReport);
+        if (!vEnded)
+        {
+            return new TimeoutException(aCommand + ": no answer in 60 seconds" + vOutput);
+        }
+        string vExit = m_Process.WaitForExit(10000) ? "exit code " + m_Process.ExitCode : "but its process has not exited";
+        return new InvalidOperationException(aCommand + ": the second program ended, " + vExit + vOutput);
     }
 
     /// <summary> The screens after the last command. </summary>
@@ -82,8 +135,7 @@
     {
         if (!m_Process.HasExited)
         {
-            m_Process.StandardInput.WriteLine("quit");
-            m_Process.StandardInput.Flush();
+            Send("quit");
             if (!m_Process.WaitForExit(10000))
             {
                 m_Process.Kill();
